The unsaved-changes prompt on the cover letter screen is built by hand in five places: the create-resume button, the toolbar Home item, the resume-page and profile menu items, and the hardware back button. Each copy repeats the same icon, title and message extras. Any change to the prompt's wording or look therefore has to be made five times, and a missed copy would make one exit path behave differently from the others. The prompt should be defined once, with every exit path still sending the same request codes and option ids it sends today.

Today every exit from the page that checks `IsDataChange` builds its own `Intent` for `YesNoCancelDialogActivity`. Each copy adds the same three extras: `YES_NO_CANCEL_ICON_ID` set to `Resource.Drawable.ic_error_black`, `YES_NO_CANCEL_TITLE_ID` set to `Resource.String.title_warning`, and `YES_NO_CANCEL_DESCRIPTION_ID` set to `msg_are_you_sure_you_want_to_leave_the_page`. Four of the five copies also add an `OPTION_ITEM_SELECTED_ID` extra, then call `StartActivityForResult` with a request code. The only things that differ between the copies are that option id, whether it is present at all, and the request code. The rest is about nine lines of identical boilerplate, repeated with slightly different indentation and line wrapping.

The cost is maintenance drift. If the prompt gets a different icon or message, every copy has to be found and changed. Nothing ties the copies together, so one exit path could quietly keep the old prompt. The three menu cases in `OnOptionsItemSelected` and the one in `OnBackPressed` are especially easy to confuse, because they differ only in the id passed as the option extra.

I will pull the construction into one private method on the activity. It takes the request code and an optional option id, and each call site shrinks to a single line. The option id is a nullable `int`. The create-resume path has never sent `OPTION_ITEM_SELECTED_ID`, and I want to keep that exactly, not start sending some sentinel. When the id has no value, the method skips that extra, so the create-resume intent carries the same three extras as before.

I also considered passing -1 as a "no option" marker and always writing the extra. `OnActivityResult` already treats a missing option id as -1 through `GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1)`, so in practice that would behave the same. But it would change the contents of the intent sent to the dialog, and I don't want to rely on assumptions about what the dialog does with extras it receives. A nullable parameter keeps the intent byte-for-byte what it is now, and it makes the two shapes of call plain at the call site.

I also considered folding the `if (IsDataChange)` checks into the helper, so that it would either prompt or run a navigation callback. I decided against it. The else branches differ a lot: `base.OnBackPressed()`, starting `MainActivity` with `ClearTop`, starting `ProfileDetailActivity` with the profile id, or starting `TemplateCustomActivity`. Passing lambdas for those would make the call sites harder to read than the plain `if`/`else` they have now. The duplicated part is the prompt construction, so that is the part I am removing.

The call sites keep their own decisions. The create-resume button still uses `COVER_LETTER_ACTIVITY_SAVE_CREATE_RESUMME_REQUEST_CODE` with no option id. Home, resume page and profile in `OnOptionsItemSelected` still use `COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE` with `Android.Resource.Id.Home`, `Resource.Id.menu_resumepage` and `Resource.Id.menu_profile` respectively. `OnBackPressed` still sends `Android.Resource.Id.Home` under the save request code, so a confirmed back press still ends in `base.OnBackPressed()` through `OnOptionsItemSelectedEx`. The existing comments describe these behaviours rather than the intent plumbing, so they stay accurate. The create-resume comment about the answer returning under the create-resume request code still holds, as do the summaries saying that the menu items and back button pass their ids in `OPTION_ITEM_SELECTED_ID`.

Here is one example. With `IsDataChange` true, tapping the profile menu item builds an intent with the icon, title and description extras, plus `OPTION_ITEM_SELECTED_ID` set to `Resource.Id.menu_profile`, and starts it under `COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE`. With the helper, the call passes that same request code and `Resource.Id.menu_profile`. The helper adds the same three extras, sees that the option id has a value, writes it, and starts the dialog with the same request code. When the result comes back, `OnActivityResult` reads `menu_profile` and `OnOptionsItemSelectedEx` opens `ProfileDetailActivity` exactly as before.

Here is a second example. With `IsDataChange` true and a profile that passes validation, tapping the create-resume button currently starts the dialog with only the three display extras under `COVER_LETTER_ACTIVITY_SAVE_CREATE_RESUMME_REQUEST_CODE`. Afterwards the call passes that request code and no option id. The helper sees a null `optionId`, writes no option extra, and starts the dialog the same way. `OnActivityResult` for that request code never reads an option id, so it goes on to `TemplateCustomActivity` after saving or skipping the save, as it does now.

Edge cases are few, because nothing about the control flow moves. `OnOptionsItemSelected` still returns `true` after each handled case, and the `default` branch still goes to the base class. `PutExtra` with `optionId.Value` resolves to the same `int` overload the literal ids use today, so the dialog reads the extra with the same type. The helper lives on the activity and is called only from the UI thread, like the code it replaces. `mProfileId`, the request-code fields and the lifecycle methods are untouched. Other screens create this activity with a plain `Intent` for `CoverLetterActivity`, and they are unaffected because no public or protected member changes.

A test should pin down the extras for each of the five triggers. For each one it should capture the intent passed to `StartActivityForResult` and assert the component, the three display extras and the request code. For the four navigation triggers it should also assert the expected `OPTION_ITEM_SELECTED_ID`. For the create-resume trigger it should assert that the intent has no such extra at all. A second check should feed each captured option id back through `OnActivityResult` with `Result.FirstUser` and confirm that the same destination is started as before.

@@ -111,15 +111,7 @@
 				// saving and then opens TemplateCustomActivity.
 				if (IsDataChange)
 				{
-					var intentYesNoCarryData =
-						new Intent(this, typeof(YesNoCancelDialogActivity));
-					intentYesNoCarryData
-						.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-					intentYesNoCarryData
-						.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-					intentYesNoCarryData
-						.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-					this.StartActivityForResult(intentYesNoCarryData, Constant.COVER_LETTER_ACTIVITY_SAVE_CREATE_RESUMME_REQUEST_CODE);
+					ShowLeavePageConfirmation(Constant.COVER_LETTER_ACTIVITY_SAVE_CREATE_RESUMME_REQUEST_CODE);
 					return;
 				}
 				else
@@ -176,17 +168,7 @@
 					{
 						if (IsDataChange)
 						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE);
+							ShowLeavePageConfirmation(Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE, Android.Resource.Id.Home);
 						} else
 						{
 							base.OnBackPressed();
@@ -197,17 +179,7 @@
 					{
 						if (IsDataChange)
 						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menu_resumepage);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE);
+							ShowLeavePageConfirmation(Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE, Resource.Id.menu_resumepage);
 						}
 						else
 						{
@@ -224,17 +196,7 @@
 					{
 						if (IsDataChange)
 						{
-							var intentYesNoCarryData =
-									new Intent(this, typeof(YesNoCancelDialogActivity));
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-							intentYesNoCarryData
-								.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-							intentYesNoCarryData
-								.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menu_profile);
-							this.StartActivityForResult(intentYesNoCarryData, Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE);
+							ShowLeavePageConfirmation(Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE, Resource.Id.menu_profile);
 						} else
 						{
 							var intentProfileDetail = 
@@ -260,22 +222,34 @@
 		{
 			if (IsDataChange)
 			{
-				var intentYesNoCarryData =
-						new Intent(this, typeof(YesNoCancelDialogActivity));
+				ShowLeavePageConfirmation(Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE, Android.Resource.Id.Home);
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Launches the unsaved-changes prompt under the given request code; when an option id is
+		/// given it travels in OPTION_ITEM_SELECTED_ID so the deferred navigation can be finished.
+		/// </summary>
+		private void ShowLeavePageConfirmation(int requestCode, int? optionId = null)
+		{
+			var intentYesNoCarryData =
+				new Intent(this, typeof(YesNoCancelDialogActivity));
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
+			intentYesNoCarryData
+				.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
+			if (optionId.HasValue)
+			{
 				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_error_black);
-				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.title_warning);
-				intentYesNoCarryData
-					.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.msg_are_you_sure_you_want_to_leave_the_page);
-				intentYesNoCarryData
-					.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-				this.StartActivityForResult(intentYesNoCarryData, Constant.COVER_LETTER_ACTIVITY_SAVE_REQUEST_CODE);
-			}
-			else
-			{
-				base.OnBackPressed();
-			}
+					.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, optionId.Value);
+			}
+			this.StartActivityForResult(intentYesNoCarryData, requestCode);
 		}
 
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent intentIn)
